The title screen does nothing to stop the start flow from running twice. A quick double tap on start, or a double tap on the agree button in the terms popup, advances the FSM a second time. The agreement can also be saved twice and the first-run hook can fire twice. The transfer, news and debug buttons can still open popups while the scene is already heading to loading. Once the start has begun, the title should accept no more input, so the flow runs exactly once. Closing the terms without agreeing must still let the player tap start again.

Today `OnTouchToGameStart` has no memory of earlier taps. Every call plays the click. It then either opens the terms popup or calls `TransitionFSM("TRANSITION")` directly. `OnTermAgreed` is just as stateless. It saves `FirstStep = MadeTerms` through `Utils.SaveSystemTransaction`, calls `cVIPFoxManager.OnFirst()`, and transitions. Nothing in these handlers checks whether the start has already begun. A UI button fires its handler once per click, so the only thing standing between a double tap and a double transition is how fast the FSM leaves the touch-waiting state. That is probably not fast enough, because `OnChangeNextScene` goes through `Utils.FastLoadScene`, which most likely needs at least a frame or two.

Take a returning player whose saved step is already `MadeTerms` and who taps start twice in quick succession. Right now both taps play the click and both call `TransitionFSM("TRANSITION")`. The second call arrives while the FSM has probably already moved one step on, so it either pushes the FSM one state too far or triggers a second load of the loading scene. Under the new lines, the first tap plays the click, marks the title as starting and transitions. The second tap returns at once, without a sound and without touching the FSM.

The first-launch case is worse. `FirstStep` is below `MadeTerms`, so the tap opens the terms popup. If the agree button is pressed twice before the popup closes, the current code saves the same step twice, runs `cVIPFoxManager.OnFirst()` twice and transitions twice. Saving the same value twice is harmless. Running a first-run hook twice probably is not. With the change, the first agreement moves the title into the starting state, and any further `OnTermAgreed` call returns before saving or calling `OnFirst`.

The root cause is that the scene has no notion of where it stands between "waiting for a tap" and "leaving". I want to give it one: a small private enum with three values. `Idle` means waiting for the start tap. `WaitingTerms` means the terms popup has been opened from the start tap. `Starting` means the FSM has been told to move on. A single `titleState` field holds the current value and starts at `Idle`. A new component is created whenever the title is loaded, so that is always the right starting value. I also set it explicitly in `ReadyToStart`, just before the first transition, so the starting point is visible next to the rest of the setup.

I considered a single boolean such as "already started", but it cannot express the terms popup being open. That middle state matters for two reasons. A second start tap while the popup is open should not stack another `OpenStatic` call on top of the first. And closing the popup without agreeing has to drop back to a state where the start tap works again. I also considered disabling the start button itself, but the scene has no reference to it; it is probably wired to `OnTouchToGameStart` through the inspector. Adding a new serialized field would mean rewiring the prefab, and the handler-level check covers any control that calls into the scene. So the guard lives in the handlers.

All changes of state go through one helper, `SetTitleState`. Besides storing the value, it turns `interactable` off on `transferButton` and `debugBtn` while the state is `Starting`, and back on otherwise. That gives visible feedback on the two buttons the scene actually holds. The helper checks both buttons for null because the file already treats them as possibly unassigned; it uses `SafeSetActivate` on them. `RefreshTransferButton` only changes whether the transfer button is active, not whether it is interactable, so the two do not fight. A popup closing later cannot re-enable a button that the starting state has disabled.

Leaving the terms popup without agreeing needs its own path. In `ReadyToStart` I register a listener on `termPopup.onClosed`, the same event that `transferMemberPopup` already uses, and `termPopup` has the same `cPopupCustom` type. The listener only acts when the state is still `WaitingTerms`, and then returns it to `Idle`. This keeps it correct whichever order the popup uses. If the agree button closes the popup before calling `OnTermAgreed`, the listener first drops to `Idle` and `OnTermAgreed` then proceeds normally, because it only refuses when the state is `Starting`. If the popup closes after `OnTermAgreed`, the state is already `Starting` and the listener leaves it alone. I do not know for certain which order the popup uses, so the logic must not depend on it.

In `OnTouchToGameStart` the check comes before `CommonResource.PlayClick()`. Ignored taps therefore stay silent. In the terms branch I set `WaitingTerms` before `OpenStatic`. In the other branch, and at the end of `OnTermAgreed`, a shared `BeginStart` sets `Starting` first and only then calls `TransitionFSM("TRANSITION")`. Setting the state first matters if the transition runs anything synchronously that could lead back into these handlers. The order inside `OnTermAgreed` does not change: the save still happens before `cVIPFoxManager.OnFirst()`, and both still happen before the FSM advances.

`OpenTransfer`, `OpenNews` and `OpenDebugMenu` get the same kind of check, but only against `Starting`. While the terms popup is open, those buttons are probably covered by it anyway, and I do not want to change behaviour there beyond what the task asks. Once starting, opening a popup over a scene that is about to unload serves no purpose. The transfer popup could also change the stored account halfway through the start. The news button is not referenced by the scene, so the handler check is the only guard it gets.

I keep `FilterErrorHandle` exactly as it is. Its comment says errors now show a retry instead of transitioning, and `useTransition` stays false. I deliberately do not reset the title state on error. A retry most likely re-sends the failed step rather than waiting for a new tap. Unlocking the buttons at that moment would reopen the very double-transition window this change closes. If it later turns out that some error leaves the player needing another tap, that can be handled with a specific reset in the error path. For now the safer choice is to keep the lock.

The order of work in `ReadyToStart` otherwise stays the same. The session id is cleared, the logo flag reset, the debug info set up, the music started and the transfer button refreshed, all before the first transition. The new listener is added next to the two existing `onClosed` listeners. `OnDestroy` still stops the music, and `OnChangeNextScene` is unchanged, since the FSM probably calls it exactly once per transition into loading.

The header comment at the top of the file describes the tap flow, so it needs a sentence about the lock. It should say that taps after the start has begun, a repeated agreement and the three popup buttons are ignored. It should also say that closing the terms without agreeing allows another tap. The existing sentences about the first tap, later taps and error handling remain true.

Nothing public changes. `cSceneTitle` keeps its name and all of its public members, so loading the title scene as `cSceneTitle` and checking the active scene's type still work as before. The enum and its field are private, and the inspector fields are untouched, so no prefab needs rewiring.

A test should pin down four behaviours. First, with `FirstStep` at `MadeTerms`, two calls to `OnTouchToGameStart` advance the FSM exactly once. Second, with a lower step, two calls to `OnTermAgreed` save once and run `OnFirst` once. Third, after the terms popup is opened and then closed without agreeing, a new `OnTouchToGameStart` opens it again. Fourth, once starting, `OpenTransfer`, `OpenNews` and `OpenDebugMenu` leave their popups closed, and `transferButton.interactable` and `debugBtn.interactable` are false.

@@ -2,8 +2,10 @@
  * Runs the title scene. On start it clears the server session id, resets the logo flag, shows
  * build details only under debug conditions, plays the title music, and shows the account transfer
  * button only when no account is stored. The first tap on start must be followed by agreeing to
- * the terms, which is saved before the FSM moves on. Later taps go straight through. Errors here
- * never trigger a scene transition, and leaving the scene stops the music.
+ * the terms, which is saved before the FSM moves on. Later taps go straight through. Once the
+ * start has begun, further taps, a repeated agreement and the transfer, news and debug buttons
+ * are ignored, so the FSM advances only once. Closing the terms without agreeing allows another
+ * tap. Errors here never trigger a scene transition, and leaving the scene stops the music.
  */
 using System;
 using System.Text;
@@ -30,6 +32,22 @@
 
 	public cLargePopup debugPopup;
 
+	/// <summary>
+	/// タイトル画面の入力状態
+	/// </summary>
+	enum eTitleState
+	{
+		/// <summary>スタート待ち</summary>
+		Idle,
+		/// <summary>規約同意待ち</summary>
+		WaitingTerms,
+		/// <summary>次へ進行中</summary>
+		Starting,
+	}
+
+	// The title accepts the start tap only while Idle, and leaves Starting only with the scene.
+	eTitleState titleState = eTitleState.Idle;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -46,6 +64,9 @@
 		// account data after either one.
 		transferMemberPopup.onClosed.AddListener(RefreshTransferButton);
 		debugPopup.onClosed.AddListener(RefreshTransferButton);
+
+		// Closing the terms without agreeing returns the title to waiting for the start tap.
+		termPopup.onClosed.AddListener(OnTermPopupClosed);
 		
 		// serverのsessionIdクリア
 		cSystem.VIPServerMgr.ClearSessionId();
@@ -60,6 +81,7 @@
 		cSystem.AudioMgr.PlayBGM("Prefab/Audio/BGM/bgm_title", 0, 0);
 
 		RefreshTransferButton();
+		SetTitleState(eTitleState.Idle);
 		TransitionFSM("TRANSITION");
 	}
 
@@ -78,6 +100,12 @@
 
 	public void OpenTransfer()
 	{
+		// 進行中は引継ぎを開かない
+		if (IsStarting())
+		{
+			return;
+		}
+
 		CommonResource.PlayClick();
 
 		transferMemberPopup.OpenStatic();
@@ -88,6 +116,12 @@
 	/// </summary>
 	public void OpenNews()
 	{
+		// 進行中はお知らせを開かない
+		if (IsStarting())
+		{
+			return;
+		}
+
 		CommonResource.PlayClick();
 
 		newsPopup.OpenStatic();
@@ -98,6 +132,13 @@
 	/// </summary>
 	public void OnTouchToGameStart()
 	{
+		// Taps while the terms popup is open or after the start has begun are ignored without a
+		// click, so the FSM is advanced only once per start.
+		if (titleState != eTitleState.Idle)
+		{
+			return;
+		}
+
 		// 規約未同意の時は表示する
 		CommonResource.PlayClick();
 
@@ -107,16 +148,24 @@
 		{
 			string text = cSystem.VIPGameMgr.GetTermText();
 			this.termPopup.SetScrollableText(text);
+			SetTitleState(eTitleState.WaitingTerms);
 			this.termPopup.OpenStatic();
 		}
 		else
 		{
-			TransitionFSM("TRANSITION");
+			BeginStart();
 		}
 	}
 
 	public void OnTermAgreed()
 	{
+		// A repeated agreement after the start has begun saves nothing and does not advance again.
+		// The popup may close before or after this call, so only Starting is refused here.
+		if (IsStarting())
+		{
+			return;
+		}
+
 		// The agreement is saved before cVIPFoxManager.OnFirst runs and before the FSM advances.
 		Utils.SaveSystemTransaction(saveData =>
 		{
@@ -125,7 +174,19 @@
 
 		cVIPFoxManager.OnFirst();
 
-		TransitionFSM("TRANSITION");
+		BeginStart();
+	}
+
+	/// <summary>
+	/// 規約ポップアップが閉じた時
+	/// </summary>
+	void OnTermPopupClosed()
+	{
+		// 同意せずに閉じた時はスタート待ちに戻す
+		if (titleState == eTitleState.WaitingTerms)
+		{
+			SetTitleState(eTitleState.Idle);
+		}
 	}
 
 	#endregion
@@ -138,6 +199,48 @@
 		errorHandle.useTransition = false;
 		// The base filter is not called, so nothing else can turn the transition back on.
 		return errorHandle;
+	}
+	#endregion
+
+	#region Title State
+
+	/// <summary>
+	/// 次へ進行中か
+	/// </summary>
+	bool IsStarting()
+	{
+		return titleState == eTitleState.Starting;
+	}
+
+	/// <summary>
+	/// 進行を開始する
+	/// </summary>
+	void BeginStart()
+	{
+		// The state is set before the FSM moves, so anything the transition runs sees Starting.
+		SetTitleState(eTitleState.Starting);
+		TransitionFSM("TRANSITION");
+	}
+
+	/// <summary>
+	/// 入力状態を切り替える
+	/// </summary>
+	void SetTitleState(eTitleState state)
+	{
+		titleState = state;
+
+		// 進行中は他の操作を受け付けない
+		bool interactable = state != eTitleState.Starting;
+
+		if (transferButton != null)
+		{
+			transferButton.interactable = interactable;
+		}
+
+		if (debugBtn != null)
+		{
+			debugBtn.interactable = interactable;
+		}
 	}
 	#endregion
 
@@ -208,6 +311,12 @@
 	/// </summary>
 	public void OpenDebugMenu()
 	{
+		// 進行中はデバッグメニューを開かない
+		if (IsStarting())
+		{
+			return;
+		}
+
 		CommonResource.PlayClick();
 		this.debugPopup.Open();
 	}
